Calling connect or reconnect on the socket while it already has a connection leaves the earlier connection open, and isConnected keeps answering true although the new one is not up yet. Starting a new connection should close the one it replaces, without raising a lost or disconnect event for it, and isConnected should answer false until the new connection succeeds. Otherwise connections leak and callers act on a stale state.

When connect runs, it clears m_packs, creates a new TcpClient and puts it straight into m_client. Whatever m_client held before is overwritten without being closed, and m_connected is not touched. The only reference this object had to the old client is gone at that point, so a later disconnect closes the new client and never the old one. The old reader thread probably stays blocked on its stream until the remote side hangs up, which for an idle server may be never.

The stale flag is the other half of the same fault. Suppose a socket is connected to port 5000 and connect is called for port 5001. Under the present lines m_connected is still true right after the call, because nothing there resets it, and m_client is a client that has only just been handed to its thread. The session asks isConnected and also sends packs, so it can probably be led into sending on a client that has no stream yet. With the new lines the client for port 5000 is closed and m_connected is false when connect returns. It becomes true once update handles the successful eventConnect, which is how the comment above already says the outcome arrives.

The simplest idea would be to call disconnect at the start of connect. I decide against it because disconnect also queues eventDisconnect without a client, and update accepts such items whatever the current client is. The session listens to that event, so it would hear of a disconnect while its new connection is being made. What both methods need is only the closing part, so I put that into a small protected method, dropClient, and leave the event in disconnect. The early return there when m_client is null stays as well, so disconnect still queues its item only if there was something to close, with m_client null and m_connected false as before.

Order matters little but should be clear: the old client goes before the new one is stored in m_client. On a first connect, or after a disconnect, m_client is null, and dropClient then only sets a flag that is already false. Closing the old client makes its reader end, and what that thread still queues carries the old client as its tag. Since update drops items tagged with another client, no lost event should reach the session for the replaced connection. If the old client is still connecting, closing it should make that attempt fail, though how promptly probably depends on the runtime.

A test can use two local listeners. After connecting to the first and running update until isConnected is true, it calls connect for the second and checks that isConnected is false at once and that the first listener reads end of stream. It then runs update until isConnected is true again, and checks that exactly one more eventConnect with error 0 was raised and neither eventLost nor eventDisconnect. A second case should pin that a plain disconnect still raises eventDisconnect once, and that calling it again raises nothing.

@@ -41,6 +41,10 @@
             // Packs left from the previous connection are discarded. connect returns true before
             // connecting, and the outcome arrives later as eventConnect through update.
             m_packs.Clear();
+            // A connection that is still open or being made is replaced: it is closed here without
+            // an event, and isConnected answers false until the new connection is up. What its
+            // thread still queues is tagged with the old client, so update skips it.
+            dropClient();
             TcpClient c = new TcpClient();
             m_client = c;
             // The thread captures c, so everything it queues is tagged with this client.
@@ -60,12 +64,23 @@
         public void disconnect()
         {
             if ( m_client == null ) return;
-            m_client.Close();
-            m_client = null;
-            m_connected = false;
+            dropClient();
             // The disconnect item carries no client, and update accepts untagged items whatever
             // the current client is.
             push( eventDisconnect, 0L, null );
+        }
+
+        /// <summary>
+        /// Closes and forgets the current client, if there is one. It queues no event, so callers
+        /// that want one push it themselves.
+        /// </summary>
+        protected void dropClient()
+        {
+            m_connected = false;
+            if ( m_client == null ) return;
+            // Closing also ends the reader thread of this client, as its blocked call fails.
+            m_client.Close();
+            m_client = null;
         }
 
         public bool isConnected()
